A project says what it is through eleven separate yes/no properties: resource, library, working, root, template, the four template resource projects and the two search projects. Nothing expresses that answer as one value. Code that wants to accept several sorts of project, hand the accepted sorts to a dialog, or show what a project is must spell out the properties one by one and can easily forget one. A caller should be able to get everything a project is in one go, and ask whether it is any of a chosen set. Existing properties and the classes implementing them must keep working unchanged.

IProject describes the nature of a project with a row of independent booleans. IsResourceProject, IsLibraryProject, IsWorkingProject and IsRootProject come first, IsTemplateProject stands a little further down, then come four properties for the document and project template resource projects, and two for the searches. Each is fine when a caller has exactly one question. None of them helps when the question itself is something to be stored, passed along or combined.

The gap shows as soon as a piece of code wants to be told which projects it should accept. With only booleans, the accepted set cannot be a parameter: it has to be a hard-coded chain of ors, or a delegate, or several bool arguments. Each such chain repeats knowledge of the interface, and when a twelfth property of this sort appears, the compiler says nothing about the chains that should have grown with it.

What I want is a value that means "the things this project is". A project can probably be several of them at once: the name IsMyDocumentTemplatesResourceProject suggests that such a project also answers true to IsResourceProject, and nothing in the signatures prevents a root project from having another role as well. So a plain enumeration with one winner is the wrong shape, because it would force me to invent a priority between roles that the interface does not define. A flags enumeration keeps every answer and invents nothing.

The most obvious place for the new question is a property on IProject itself. I reject that, since every class implementing the interface would stop compiling until it supplied the member, and IInternalLibrary derives from IProject, so its implementers would be hit too. It would also let each implementer compute the set in its own way, and then the set could disagree with the booleans. The answer follows entirely from properties that already exist, so it belongs in one function over the interface.

I therefore write extension methods in a small static class next to the interface. GetRoles reads the eleven properties and sets one bit for each that is true. HasAnyRole takes a set of roles and tells whether the project has at least one of them. Both accept any IProject, so a library typed as IInternalLibrary works without a second version. Implementers do nothing, and the booleans stay the only source of truth.

Not every property belongs in the set. IsReadOnly, which follows IsRootProject, and IsArchivable, just before IsTemplateProject, tell what condition a project is in or what may be done with it, not what it is. Mixing them in would make a test such as "library or working" share a type with "read-only", and a project whose state changes would appear to change nature. I keep the enumeration to the roles and say so in its remarks.

IsTemplateProject deserves care, because its comment says the project can be template, not that it is one. I word the Template role the same way, as a project that can be used as a template, so the new value promises no more than the property it reads. Likewise I do not make a template resource role imply Resource. If an implementer answers true to one and false to the other, GetRoles reports exactly that.

Take a project whose IsResourceProject and IsMyDocumentTemplatesResourceProject are true and whose other role properties are false. Today a caller has to ask both properties to find that out, and has no single result to keep. With the new method, GetRoles returns Resource together with MyDocumentTemplates, which is 1 plus 32, so 33. Asking HasAnyRole for Library or Working, which is 6, gives 33 and 6, that is 0, hence false.

Take next a project for which only IsLibraryProject is true. GetRoles returns Library, value 2, and the same question with 6 gives 2, hence true. Today the equivalent is the expression IsLibraryProject or IsWorkingProject written at the place of use, where the choice cannot come from outside. A project with none of the eleven properties true yields None, and HasAnyRole is then false for any set. Asking with None is false for every project, because an empty choice matches nothing; I document that, since someone could expect an empty filter to let everything through.

GetRoles always reads all eleven properties, even when HasAnyRole could stop at the first match. I accept that for the sake of having only one mapping in the code. The properties are probably cheap to read, but I still have to check that no implementer goes to a server for one of them; if one does, a caller in a long loop is better off with the single boolean it needs. Neither method keeps a result, so a property that changes is seen at the next call.

The remaining danger is drift: someone adds a role property later and forgets the enumeration. To make the link visible from both sides, each of the eleven properties gets a seealso to its role, and the interface gets a remark that a new property of that sort also needs a role and a line in GetRoles. The numeric values follow the order of the properties and are explicit, so a later role can take the next free bit without shifting the others.

A test should use a stub project whose eleven properties can be set one at a time, and check that each one alone yields exactly its own role; that pins the mapping and catches two swapped lines, which is the likeliest mistake here. It should then cover all false giving None, the combined case giving 33, and HasAnyRole with a matching set, a non-matching set and None. One more check with IsReadOnly true and all roles false should still give None, which fixes the boundary between state and role.

@@ -4,7 +4,40 @@
 
 namespace ZalsaNia.Kernel.TX.Pdm
 {
+	/// <summary>Roles of a project: what it is, whatever its state. A project can have several roles.</summary>
+	/// <remarks>States such as read-only or archived are not roles.</remarks>
+	[System.Flags]
+	public enum ProjectRoles
+	{
+		/// <summary>The project has no particular role.</summary>
+		None = 0,
+		/// <summary>The project is a resource project.</summary>
+		Resource = 1,
+		/// <summary>The project is a library.</summary>
+		Library = 2,
+		/// <summary>The project is a working project.</summary>
+		Working = 4,
+		/// <summary>The project is the root project.</summary>
+		Root = 8,
+		/// <summary>The project can be used as a template.</summary>
+		Template = 16,
+		/// <summary>The project is the "My Document templates" resource project.</summary>
+		MyDocumentTemplates = 32,
+		/// <summary>The project is the "Company Document templates" resource project.</summary>
+		CompanyDocumentTemplates = 64,
+		/// <summary>The project is the "Standard project templates" resource project.</summary>
+		StandardProjectTemplates = 128,
+		/// <summary>The project is the "Standard document templates" resource project.</summary>
+		StandardDocumentTemplates = 256,
+		/// <summary>The project contains "My Searches".</summary>
+		MySearches = 512,
+		/// <summary>The project contains "Company Searches".</summary>
+		CompanySearches = 1024
+	}
+
 	/// <summary>Object to control the state of an object.</summary>
+	/// <remarks>The properties telling what the project is are gathered by <see cref="ProjectRolesExtensions.GetRoles"/>.
+	/// A new property of that sort also needs a value in <see cref="ProjectRoles"/> and a line in that method.</remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1040:AvoidEmptyInterfaces")]
 	public interface IProject : INodeObject, IPdmObject, IPdmAbstractObject, IDocumentItem, IItem
 	{
@@ -12,15 +45,19 @@
 		event PdmObjectActionEventHandler ObjectActionDone;
 
 		/// <summary>Gets if the project is a resource project.</summary>
+		/// <seealso cref="ProjectRoles.Resource"/>
 		bool IsResourceProject { get; }
 
 		/// <summary>True if this project is a archive library, else false.</summary>
+		/// <seealso cref="ProjectRoles.Library"/>
 		bool IsLibraryProject { get; }
 
 		/// <summary>True if this project is working project, else false.</summary>
+		/// <seealso cref="ProjectRoles.Working"/>
 		bool IsWorkingProject { get; }
 
 		/// <summary>True if this project is the root project, else false.</summary>
+		/// <seealso cref="ProjectRoles.Root"/>
 		bool IsRootProject { get; }
 
 		/// <summary>True if this project is readonly, else false.</summary>
@@ -36,24 +73,31 @@
 		bool IsArchivable { get; }
 
 		/// <summary>True if this project can be template, else false.</summary>
+		/// <seealso cref="ProjectRoles.Template"/>
 		bool IsTemplateProject { get; }
 
 		/// <summary>Returns true if this project is "My Document templates" resource project.</summary>
+		/// <seealso cref="ProjectRoles.MyDocumentTemplates"/>
 		bool IsMyDocumentTemplatesResourceProject { get; }
 
 		/// <summary>Returns true if this project is "Company Document templates" resource project.</summary>
+		/// <seealso cref="ProjectRoles.CompanyDocumentTemplates"/>
 		bool IsCompanyDocumentTemplatesResourceProject { get; }
 
 		/// <summary>Returns true if this project is "Standard project templates" resource project.</summary>
+		/// <seealso cref="ProjectRoles.StandardProjectTemplates"/>
 		bool IsStandardProjectTemplatesResourceProject { get; }
 
 		/// <summary>Returns true if this project is "Standard document templates" resource project.</summary>
+		/// <seealso cref="ProjectRoles.StandardDocumentTemplates"/>
 		bool IsStandardDocumentTemplatesResourceProject { get; }
 
 		/// <summary>Returns if this project contains "My Searches".</summary>
+		/// <seealso cref="ProjectRoles.MySearches"/>
 		bool IsMySearchesProject { get; }
 
 		/// <summary>Returns if this project contains "Company Searches".</summary>
+		/// <seealso cref="ProjectRoles.CompanySearches"/>
 		bool IsCompanySearchesProject { get; }
 
 		/// <summary>Returns the associated shortcut in the root project (null if not in a library or not in the root project).</summary>
@@ -110,4 +154,34 @@
 		/// <summary>Closes the project.</summary>
 		void Close();
 	}
+
+	/// <summary>Reads the roles of a project from its properties.</summary>
+	public static class ProjectRolesExtensions
+	{
+		/// <summary>Gets all the roles of a project, None if it has no particular role.</summary>
+		public static ProjectRoles GetRoles(this IProject inProject)
+		{
+			ProjectRoles roles = ProjectRoles.None;
+
+			if (inProject.IsResourceProject) roles |= ProjectRoles.Resource;
+			if (inProject.IsLibraryProject) roles |= ProjectRoles.Library;
+			if (inProject.IsWorkingProject) roles |= ProjectRoles.Working;
+			if (inProject.IsRootProject) roles |= ProjectRoles.Root;
+			if (inProject.IsTemplateProject) roles |= ProjectRoles.Template;
+			if (inProject.IsMyDocumentTemplatesResourceProject) roles |= ProjectRoles.MyDocumentTemplates;
+			if (inProject.IsCompanyDocumentTemplatesResourceProject) roles |= ProjectRoles.CompanyDocumentTemplates;
+			if (inProject.IsStandardProjectTemplatesResourceProject) roles |= ProjectRoles.StandardProjectTemplates;
+			if (inProject.IsStandardDocumentTemplatesResourceProject) roles |= ProjectRoles.StandardDocumentTemplates;
+			if (inProject.IsMySearchesProject) roles |= ProjectRoles.MySearches;
+			if (inProject.IsCompanySearchesProject) roles |= ProjectRoles.CompanySearches;
+
+			return roles;
+		}
+
+		/// <summary>True if the project has at least one of the given roles, else false. Always false for None.</summary>
+		public static bool HasAnyRole(this IProject inProject, ProjectRoles inRoles)
+		{
+			return (GetRoles(inProject) & inRoles) != ProjectRoles.None;
+		}
+	}
 }
